The list of senders is sorted by name, but only at the moment a sender joins it. If a sender is renamed while it is present, it keeps its old position, and senders that arrive later can then land in the wrong place too. The list should stay in name order for as long as a sender is in it, with later arrivals placed correctly. Anyone watching the list should be notified when a rename changes a sender's position, and not when it doesn't. A sender reporting no name should sort first rather than cause a failure.

The creation callback in UnorderedAdd walks iWatchableSenders, reading sender.Metadata.Value.Name afresh for each comparison, to find the first entry whose name sorts after it, and inserts there. The sender is then in the list, and nothing in the callback looks at its metadata again. Metadata is a value holder that is read through Value, like the watched values elsewhere in this code, so it can probably change during the life of the proxy. The order is therefore correct at insertion and only happens to be correct afterwards.

Suppose the list holds "Den", "Hall" and "Kitchen", and the first one is renamed "Zoo". Today the list reads "Zoo", "Hall", "Kitchen", because nothing moves it. Now a sender called "Living" appears. The loop compares it with "Zoo" first, finds that it sorts earlier, and breaks at i=0. The result is "Living", "Zoo", "Hall", "Kitchen", so a sender that was never renamed is misplaced as well.

That second effect matters most to me. The insertion loop relies on the existing entries being in order, yet it compares against their live metadata, which need not agree with the order in which they were put there. One rename breaks that assumption, and every later insertion can inherit the error. Fixing only the displayed order on the consumer side would leave this list wrong for everyone else who reads it.

So I want the list to own its order. Each listed proxy gets a metadata watcher made with CreateWatcher, and when the name it delivers differs from the one the sender is sorted by, the sender's position is worked out again. I take CreateWatcher to be available on Metadata as it is on the other watchables this code uses; that follows from Metadata having the same shape, and the compiler settles it at once.

I also keep the name each proxy is currently sorted by, in iSortNames, and compare against that instead of the live metadata. If two senders change close together, one may already expose its new name through Value while its watcher has not yet run. Comparing live values in that window would mean searching a list that is not in order. With remembered names, the list is always sorted according to iSortNames, and each rename updates one name and one position together.

The position search moves into GetInsertIndex, shared by insertion and rename. It skips the sender being placed, so the result is its index in the list without it. That is exactly the index to use after removing it, and it can also be compared directly with its present index: if the two are equal, the sender is already where it belongs. For a sender that is not yet listed, the skip never applies and the result is the same as the old loop gives.

With the new code, the same start goes differently. Renaming "Den" to "Zoo" records "Zoo", and the search passes "Hall" and "Kitchen" and returns 2, while the present index is 0. The sender moves and the list reads "Hall", "Kitchen", "Zoo". When "Living" arrives, it passes the first two names and stops at "Zoo", giving index 2 and a list of "Hall", "Kitchen", "Living", "Zoo".

A rename that does not affect the order should be quiet. In the original list, renaming "Hall" to "Garage" gives index 1 from the search, and the sender already sits at 1, so the collection is not touched. Metadata probably changes for reasons other than the name too, so an unchanged name returns before any search. This matters because the house rebuilds its zones whenever the sender list notifies it, and a needless notification means needless work there.

For an actual move I remove the sender and add it back at the new index. A single move operation on the ordered collection would be neater, since ordered watchers do have a move callback, but the calls already made on this collection here are Remove and Add, and I would rather rely on those. The cost is that a subscriber can briefly observe the list without the renamed sender. The house looks senders up by device and by Uri, so a lookup made during that interval could miss; the add follows immediately and probably gives it a second notification that puts this right.

Ties keep the rule the loop already has: a sender goes after existing ones with an equal name. A consequence is that a sender renamed to match its right-hand neighbour moves behind that neighbour. I could treat that as already ordered and save a notification, but then the result would depend on whether the name came from arrival or from renaming. One rule for both is easier to reason about.

Null names need a decision, because names now also arrive through updates. The present code calls CompareTo on the new sender's name, which throws if that name is null and the list is not empty. Carrying that over would let a metadata update throw inside a watcher callback. The static string.Compare uses the current culture just as CompareTo does, accepts null, and sorts it before any text, so ordinary names compare as they do now.

The order of steps in the callback needs care. The device lookup is still filled with Add, so a duplicate device still throws, and it does so before the new bookkeeping or the list is touched. The sort name is recorded before the sender joins the list, because from then on any search may need it. The metadata watcher comes last: CreateWatcher probably calls back straight away with the current value, and at that point the sender must be in the list and have a recorded name. That first call finds the same name and returns.

Teardown has to match. When a device goes away, its metadata watcher is disposed before the sender leaves the list, so no rename can act on a sender that has gone; then its remembered name is dropped and the proxy is disposed as before. In Dispose, all metadata watchers are released inside the same network Execute call, ahead of the loop that disposes the proxies. A rename that gets in before that call still finds an intact list and is handled normally.

A test should use several fake senders and pin down these cases: a rename that moves a sender to the front, one that moves it to the end, and one that leaves it in place with no notification. It should also add a sender after a rename and check its index, since that is where today's code goes wrong for a sender that was never renamed. Renaming to an equal name, updating to a null name, and changing the metadata after the device is removed cover the remaining edges.

@@ -4,9 +4,9 @@
  * the enabled sender's device with the house as a static zone receiver for that room, and it
  * undoes that registration when the source or sender changes. SendersList turns each device that
  * appears in an unordered device set into an IProxySender, created asynchronously, and keeps those
- * proxies in a list sorted by name. HiddenRoomsFilter mirrors an ordered room list into a second
- * list sorted by room name, leaving out every room whose only group has the "ZoneReceiver"
- * attribute.
+ * proxies in a list sorted by name, moving a proxy when its sender is renamed. HiddenRoomsFilter
+ * mirrors an ordered room list into a second list sorted by room name, leaving out every room
+ * whose only group has the "ZoneReceiver" attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +231,16 @@
         /// </summary>
         private IWatchableUnordered<IDevice> iSenders;
         private readonly Dictionary<IDevice, IProxySender> iSenderLookup;
+        /// <summary>
+        /// The name each listed sender is currently sorted by. Positions are worked out from these
+        /// names and not from the live metadata, which may already have changed for a sender that
+        /// has not been moved yet.
+        /// </summary>
+        private readonly Dictionary<IProxySender, string> iSortNames;
+        /// <summary>
+        /// One metadata watcher per listed sender, which moves the sender when its name changes.
+        /// </summary>
+        private readonly Dictionary<IProxySender, IDisposable> iMetadataWatchers;
         private bool iDisposed;
         /// <summary>
         /// Holds one token per device whose proxy creation is still pending. The creation callback
@@ -245,6 +255,8 @@
             this.iDisposed = false;
             this.iWatchableSenders = new WatchableOrdered<IProxySender>(aNetwork);
             this.iSenderLookup = new Dictionary<IDevice, IProxySender>();
+            this.iSortNames = new Dictionary<IProxySender, string>();
+            this.iMetadataWatchers = new Dictionary<IProxySender, IDisposable>();
             this.cancellationTokenTracker = new CancellationTokenTracker<IDevice>();
 
             // Subscribing is deferred to the network and wrapped in WhenNotDisposed, so a
@@ -273,6 +285,13 @@
                     this.iSenders.RemoveWatcher(this);
                 }
 
+                // The metadata watchers go before the proxies they watch, so no rename is handled
+                // once the proxies start to be disposed.
+                foreach (IDisposable watcher in this.iMetadataWatchers.Values)
+                {
+                    watcher.Dispose();
+                }
+
                 foreach (KeyValuePair<IDevice, IProxySender> kvp in this.iSenderLookup)
                 {
                     kvp.Value.Dispose();
@@ -318,24 +337,20 @@
                 Do.Assert(!this.iDisposed, "disposed in callback");
                 Do.Assert(this.cancellationTokenTracker.TryRemove(aItem), "cancellationTokenTracker tryremove failed in callback");
 
-                // Insert sender into the correct location in a list alphabetically sorted on sender name
-                int i;
-                // Finds the first existing sender whose name sorts after the new one, so a new
-                // sender with a name equal to an existing one goes after it. For example, with
-                // "Den" and "Kitchen" present, "Hall" passes "Den" at i=0 and stops at "Kitchen",
-                // giving i=1. A name after every existing one gives i=count, which appends.
-                // string.CompareTo compares by the current culture.
-                for (i = 0; i < this.iWatchableSenders.Values.Count(); i++)
-                {
-                    IProxySender otherSender = this.iWatchableSenders.Values.ElementAt(i);
-                    if (sender.Metadata.Value.Name.CompareTo(otherSender.Metadata.Value.Name) < 0)
-                    {
-                        break;
-                    }
-                }
                 // Dictionary.Add throws if the same device already has a proxy.
                 this.iSenderLookup.Add(aItem, sender);
-                this.iWatchableSenders.Add(sender, (uint)i);
+
+                // Insert sender into the correct location in a list alphabetically sorted on sender
+                // name. Every listed sender must have a sort name, so that is recorded first.
+                string name = sender.Metadata.Value.Name;
+                this.iSortNames.Add(sender, name);
+                this.iWatchableSenders.Add(sender, this.GetInsertIndex(sender, name));
+
+                // Watched only once the sender is listed, because a rename moves it within the list.
+                this.iMetadataWatchers.Add(sender, sender.Metadata.CreateWatcher(metadata =>
+                {
+                    this.UpdateSortName(sender, metadata.Name);
+                }));
             }, token);
         }
 
@@ -351,10 +366,64 @@
 
             if (this.iSenderLookup.TryGetValue(aItem, out IProxySender sender))
             {
+                // The metadata watcher goes first, so a rename cannot move a sender that has left
+                // the list.
+                this.iMetadataWatchers[sender].Dispose();
+                this.iMetadataWatchers.Remove(sender);
+
                 this.iSenderLookup.Remove(aItem);
                 this.iWatchableSenders.Remove(sender);
+                this.iSortNames.Remove(sender);
                 sender.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Records a listed sender's new name and moves the sender if that name belongs at another
+        /// position. Metadata changes that leave the name or the position alone do not touch the
+        /// list, so its watchers are not notified.
+        /// </summary>
+        private void UpdateSortName(IProxySender aSender, string aName)
+        {
+            if (this.iSortNames[aSender] == aName)
+            {
+                return;
+            }
+
+            this.iSortNames[aSender] = aName;
+
+            uint currentIndex = (uint)this.iWatchableSenders.Values.TakeWhile(s => s != aSender).Count();
+            uint newIndex = this.GetInsertIndex(aSender, aName);
+            if (newIndex != currentIndex)
+            {
+                this.iWatchableSenders.Remove(aSender);
+                this.iWatchableSenders.Add(aSender, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first other sender whose name sorts after aName, so a sender with a name equal
+        /// to an existing one goes after it. For example, with "Den" and "Kitchen" present, "Hall"
+        /// gets index 1, and a name after every other one is appended. aSender itself is skipped,
+        /// so the index is the one to use once aSender is out of the list. string.Compare compares
+        /// by the current culture and sorts null first.
+        /// </summary>
+        private uint GetInsertIndex(IProxySender aSender, string aName)
+        {
+            uint index = 0;
+            foreach (IProxySender other in this.iWatchableSenders.Values)
+            {
+                if (other == aSender)
+                {
+                    continue;
+                }
+                if (string.Compare(aName, this.iSortNames[other]) < 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
     }
 
